The resource helper repeats the same details in several places. The path of the stored-language file is rebuilt the same way in three methods. The "DefaultLanguage=" line is written in one place and split on '=' in another, with nothing tying the two together. The ".Resources." naming rule is spelled out again in the string manager setup, in the prefix search and in each of the four embedded-file getters. Each rule should live in one place so the getters, the prefix search and the language file cannot drift apart. Behaviour, file contents and resource names must not change.

The class has two jobs: storing a chosen UI culture in a text file next to the executable, and reading strings and embedded files from the assembly. Both jobs repeat themselves.

Three members build the language file path, each with the same expression, ExecutablePath + ".language": the static constructor, SerializeDefaultCulture and UnreleaseDefaultCulture. If one copy changes, for example to a different suffix, the constructor would look for one file while the writer creates or deletes another. The stored culture would then silently stop working, because the constructor just skips a file that does not exist.

The file format has the same problem in a smaller form. SerializeDefaultCulture writes the literal "DefaultLanguage=" followed by the two-letter code. The constructor splits the first line on the char '=' and takes element 1. The separator appears twice, once inside a string and once as a char literal, so nothing links the two. I want the key and the separator each named once, and both sides built from those names.

The embedded-resource naming is the larger repetition. GetBitmap, GetFile, GetCursor and GetIcon each fetch typeof(ResourceHelper).Assembly, concatenate m_prefixResourceName + ".Resources." + name, and call GetManifestResourceStream. The only difference is what wraps the stream: a Bitmap, a Cursor, an Icon, or nothing at all for GetFile. SaveFile already goes through GetFile. So GetFile is already the natural single path, and the other three are copies of it with a constructor around the result.

I could add a new private helper that returns the stream and route all four public methods through it. That would just put a fifth copy of GetFile's body in the class. GetFile is public, returns exactly the raw stream, and does nothing else, so the three typed getters can simply call it. GetBitmap becomes new Bitmap(GetFile(sBitmapName)), and likewise for Cursor and Icon. The comment about all embedded-file getters sharing the prefix currently sits in GetBitmap. It belongs in GetFile, since that becomes the one place where the name is built. I reword it so it stays true there.

The ".Resources." segment also appears in the ResourceManager base name (".Resources.Strings") and in the prefix search (IndexOf(".Resources.")). The prefix search derives the prefix by cutting a manifest name at that segment. The getters then rebuild names by putting the same segment back, so the two must agree. I name the segment once as a private constant and use it in the search, in the string manager base name and in GetFile. The base name becomes m_prefixResourceName + ResourcesSegment + "Strings", which is the same string as before. The ".Properties.Resources." check in the search is a different pattern with a different purpose, so I leave it as a literal.

For the language file I add a private LanguageFilePath property next to ExecutablePath that returns ExecutablePath plus the suffix. A property rather than a cached field matters here. The static constructor runs first and reads it, and ExecutablePath itself is a property that queries the process each time. A static readonly field initialised from ExecutablePath would also work, because field initialisers run before the static constructor body. But a property keeps the evaluation exactly as lazy as today and avoids any question about initialisation order.

The key and separator become constants too: LanguageKey holds "DefaultLanguage" and LanguageSeparator holds the char '='. The writer line becomes LanguageKey + LanguageSeparator + sDefaultLanguage. In C#, string plus char concatenates the char's text, so the output is still "DefaultLanguage=es" for a Spanish culture. The reader splits on new char[]{LanguageSeparator}, which is the same array it builds today. The reader still ignores the key text and takes whatever follows the first separator. I keep that as is. Checking the key would change which files are accepted, and that is not part of a cleanup. The constructor comment about the '=' split stays accurate, because the separator value is unchanged.

Constants are compile-time values, so using them inside the static constructor raises no ordering concern. The static fields m_resourceManager and m_prefixResourceName stay exactly as they are. I put the new constants and the property just before them so all the private state sits together at the end of the class.

A few examples show that nothing observable moves. Say the executable is C:\app\app.exe, the UI culture is es-ES and the assembly's prefix is LORVETEC. Today SerializeDefaultCulture writes one line, "DefaultLanguage=es", to C:\app\app.exe.language. With the shared constants it writes the same bytes, in ASCII, with overwrite semantics, to the same path. At the next start the constructor reads that line, splits it into "DefaultLanguage" and "es", and sets the culture to es, exactly as before. For resources, GetBitmap("logo.bmp") asks for "LORVETEC.Resources.logo.bmp" today. Through GetFile it asks for the same name from the same assembly and passes the same stream to the Bitmap constructor.

The edge cases carry over unchanged, because the typed getters now receive exactly the stream they used to fetch themselves. When a resource name does not exist, GetManifestResourceStream returns null. Today that null goes straight into new Bitmap, new Cursor or new Icon, and each throws its own exception. After the change the same null goes through GetFile into the same constructors, so callers see the same exception types. When InitResourceHelper found no prefix, m_prefixResourceName is null, and concatenating null with a string gives the segment alone, e.g. ".Resources.logo.bmp". That is as true of GetFile's expression now as of the four copies before. SaveFile's early failure on a missing resource, through oFileDump.Length on a null stream, is untouched because SaveFile already called GetFile.

Nothing in the public surface changes. GetBitmap, GetFile, GetCursor, GetIcon, SerializeDefaultCulture, UnreleaseDefaultCulture and both InitResourceHelper overloads keep their names, parameters and return types. Everything new is private. The exception handling in the language methods, with empty catches around the reader, the writer and the delete, stays as it is. So does the unguarded Close on the reader and writer. Wrapping them in using blocks would arguably be better, but it would change when the file handles are released on a failure path, and that is outside this change.

A test should pin down the round trip and the names. With a known UI culture, calling SerializeDefaultCulture should produce a file whose single line is the key, the separator and the two-letter code. The next load of the class should apply that culture, and UnreleaseDefaultCulture should remove exactly that file. For resources, GetFile, GetBitmap, GetCursor and GetIcon should resolve the same manifest names they resolved before, given a known embedded resource under the discovered prefix. An unknown name should still fail with the same exception from each typed getter. The string manager should still find entries in the Strings table under the prefix.

I expect no caller outside this class to depend on the literal strings I am naming, because they never left the class. The only visible contract is the file format and the resource names, and both stay byte-for-byte the same.

@@ -25,7 +25,7 @@
 		static ResourceHelper ()
 		{
 			//------------------------------------------------ Setting cultural preferences
-			string sLangFile = ExecutablePath + ".language";
+			string sLangFile = LanguageFilePath;
 			// The file is named after the full executable path including its extension, so app.exe
 			// gives app.exe.language; with no file, the thread keeps its current UI culture.
 			if (System.IO.File.Exists(sLangFile))
@@ -40,7 +40,7 @@
 						// first '=': 'DefaultLanguage=es' yields 'es'. A line with no '=' or an
 						// empty file makes this throw, and the empty catch then leaves the culture
 						// unchanged.
-						string sDefLang = sLine.Split(new char[]{'='})[1];
+						string sDefLang = sLine.Split(new char[]{LanguageSeparator})[1];
 						if (sDefLang != null && sDefLang.Length > 0)
 						{
 							Thread.CurrentThread.CurrentUICulture = new CultureInfo(sDefLang);
@@ -59,7 +59,7 @@
 		//-------------------------------------------------------------------
 		public static void SerializeDefaultCulture()
 		{
-			String sLangFile = ExecutablePath + ".language";
+			String sLangFile = LanguageFilePath;
 
 			CultureInfo oCulture = Thread.CurrentThread.CurrentUICulture;
 			// Only the two-letter language code is kept, so a culture such as es-ES is stored as
@@ -71,7 +71,7 @@
 				// create writer & open file
 				TextWriter tr = new StreamWriter(sLangFile, false, System.Text.Encoding.ASCII);
 				{
-					tr.WriteLine("DefaultLanguage=" + sDefaultLanguage);
+					tr.WriteLine(LanguageKey + LanguageSeparator + sDefaultLanguage);
 
 				}	
 				// close the writer
@@ -87,7 +87,7 @@
 		//-------------------------------------------------------------------
 		public static void UnreleaseDefaultCulture()
 		{
-			String sLangFile = ExecutablePath + ".language";
+			String sLangFile = LanguageFilePath;
 
 			// Si exite el fichero .language lo elimino
 			if (System.IO.File.Exists(sLangFile))
@@ -112,7 +112,7 @@
 			if (m_resourceManager == null)
 			{
 				m_prefixResourceName = sPrefixResourceName;
-				m_resourceManager = new ResourceManager (m_prefixResourceName + ".Resources.Strings", typeof(ResourceHelper).Assembly);
+				m_resourceManager = new ResourceManager (m_prefixResourceName + ResourcesSegment + "Strings", typeof(ResourceHelper).Assembly);
 
 			}
 		}
@@ -132,7 +132,7 @@
 					// 'LORVETEC.Resources.Strings.resources' gives 'LORVETEC'.
 					if (sResName.IndexOf(".Properties.Resources.") == -1)
 					{
-						if ((nPos = sResName.IndexOf(".Resources.")) != -1)
+						if ((nPos = sResName.IndexOf(ResourcesSegment)) != -1)
 						{
 							sPrefixResourceName = sResName.Substring(0, nPos);
 							break;
@@ -153,19 +153,16 @@
 		//-------------------------------------------------------------------
 		public static Bitmap GetBitmap (String sBitmapName)
 		{
+			return new Bitmap(GetFile(sBitmapName));
+		}
+
+		//-------------------------------------------------------------------
+		public static Stream GetFile (String sResourceFile)
+		{
+			// Every embedded-file getter reads through here, so all of them build names from
+			// this same prefix and need InitResourceHelper to have found one.
 			Assembly assembly = typeof(ResourceHelper).Assembly;
-			// All the embedded-file getters build names from this same prefix, so they need
-			// InitResourceHelper to have found one.
-			String sBitmapResource = m_prefixResourceName + ".Resources." + sBitmapName;
-			return new Bitmap(assembly.GetManifestResourceStream(sBitmapResource));
-		}
-
-		//-------------------------------------------------------------------
-		public static Stream GetFile (String sResourceFile)
-		{
-			Assembly assembly = typeof(ResourceHelper).Assembly;
-			String sResFileResource = m_prefixResourceName + ".Resources." + sResourceFile;
-			return assembly.GetManifestResourceStream(sResFileResource);
+			return assembly.GetManifestResourceStream(m_prefixResourceName + ResourcesSegment + sResourceFile);
 		}
 
 		//-------------------------------------------------------------------
@@ -197,17 +194,13 @@
 		//-------------------------------------------------------------------
 		public static System.Windows.Forms.Cursor GetCursor (String sCursorName)
 		{
-			Assembly assembly = typeof(ResourceHelper).Assembly;
-			String sCursorResource = m_prefixResourceName + ".Resources." + sCursorName;
-			return new System.Windows.Forms.Cursor(assembly.GetManifestResourceStream(sCursorResource));
+			return new System.Windows.Forms.Cursor(GetFile(sCursorName));
 		}
 
 		//-------------------------------------------------------------------
 		public static System.Drawing.Icon GetIcon (String sIconName)
 		{
-			Assembly assembly = typeof(ResourceHelper).Assembly;
-			String sIconResource = m_prefixResourceName + ".Resources." + sIconName;
-			return new System.Drawing.Icon(assembly.GetManifestResourceStream(sIconResource));
+			return new System.Drawing.Icon(GetFile(sIconName));
 		}
 
 		//-------------------------------------------------------------------
@@ -227,6 +220,23 @@
 			}
 		}
 		
+		//-------------------------------------------------------------------
+		// The culture file read by the static constructor, written by SerializeDefaultCulture
+		// and deleted by UnreleaseDefaultCulture.
+		private static string LanguageFilePath
+		{
+			get
+			{
+				return ExecutablePath + ".language";
+			}
+		}
+
+		// The single line of the culture file is LanguageKey, LanguageSeparator, then the code.
+		private const String LanguageKey = "DefaultLanguage";
+		private const char LanguageSeparator = '=';
+		// Segment between the prefix and the resource name in every manifest resource name.
+		private const String ResourcesSegment = ".Resources.";
+
 		private static ResourceManager m_resourceManager;
 		private static String m_prefixResourceName;
 
